The flow content margins accept any double, including NaN and the infinities. Such a value is stored without complaint and only shows up later, when table layout adds it into cell heights and content positions and every result derived from it becomes meaningless, far from the code that set it. A margin that is not a finite number should be refused with an ArgumentOutOfRangeException at the moment it is passed in, whether through a constructor or a property, naming the argument the caller supplied. A refused assignment should leave the margin as it was. Negative margins must stay allowed.

The class holds four doubles and does nothing to them on the way in. The constructor that takes left, right, top and bottom assigns each argument straight to its field, the one that takes a single number forwards it four times, and each property setter stores value as it comes. The comment above the fields even says that values are not checked. For an ordinary number that is harmless, but for NaN or an infinity it means the object becomes a carrier for something that no layout can use.

The damage appears elsewhere. PdfFlowTable computes a cell height by summing InnerMargins.Top and InnerMargins.Bottom with the border half widths, and a content width by subtracting InnerMargins.Left and InnerMargins.Right from the width. One NaN among those terms makes the whole result NaN, and an infinite margin leaves an infinite height or a width of negative infinity. Comparisons against NaN are false whichever way round they are written, so any fit test that later uses such a height probably goes the wrong way silently rather than failing. The cause is the unguarded entry point, not the arithmetic.

The check therefore belongs where the value enters. Testing the sums in the table would need a guard in several expressions, would only cover tables, and would still report the trouble long after the caller's mistake. The margins object is the one thing all of these users share, and it is also the place where the name of the offending argument is still known.

I want to be careful about what counts as invalid. The existing comment documents a meaning for negative margins: they make the item's box smaller in layout. That is a statement of supported behaviour, so rejecting everything below zero would break callers who use it. Clamping to zero would be worse, because it would alter a result without telling anyone. The only values I refuse are NaN, positive infinity and negative infinity, none of which can describe a distance on a page. The comment has to change as well, since its opening claim stops being true, but the half about negative margins stays.

A small private static method, CheckMargin, takes the margin and a parameter name, returns the margin unchanged when it is finite, and throws ArgumentOutOfRangeException otherwise. Returning the value lets each assignment remain a single statement. It also lets the check run inside a constructor initializer, where an ordinary statement is not possible but a static call is. I include the actual value in the exception so that a NaN can be told apart from an infinity when reading it.

The initializer matters for the constructor with one argument. If it simply forwarded to the four-argument version, a bad number would be reported as left, a name that its caller never wrote. Checking the first forwarded argument under the name margins settles that before the other constructor runs. The remaining three arguments are the same number, so they need no separate treatment there, and the second look that the target constructor takes at them costs next to nothing.

For the setters, the check is evaluated before the assignment, so a refused value never reaches the field. Take a margins object whose Left is 5 and assign double.NaN to it. Under the present lines Left reads back as NaN, and a table with width 200 gets a content width of NaN. Under the new lines the assignment throws with the parameter name value, and Left still reads 5.

For construction, passing double.PositiveInfinity to the single-argument constructor gives today an object with all four margins infinite. With the check it throws, naming margins, and no object comes into being. Passing -3 gives four margins of -3 both before and after, and 0 likewise remains 0. With the four-argument constructor the checks run in the order left, right, top, bottom, so when several arguments are bad the first of them is the one reported.

There are limits. Two huge finite margins can still overflow to infinity when they are added, but each is a legitimate double and this type cannot know what it will be summed with, so I leave that alone. Copies made from another margins object should need nothing extra, because their source will already hold finite values. It still has to be checked that no caller in the program deliberately uses NaN as an "unset" marker; the layout sums give it no special handling, so that is unlikely.

Tests should pin down each of the three non-finite values against every property and both numeric constructors, asserting the exception type and the parameter name. They should also assert that a property keeps its earlier value after a refused assignment, and that negative, zero and ordinary positive margins read back exactly as given. The negative case deserves its own test, since it is the behaviour that a later tightening would most easily break.

@@ -8,7 +8,8 @@
     public class PdfFlowContentMargins
     {
         /// <summary>
-        /// Values are not checked; a negative margin makes the item's box smaller in layout.
+        /// Values are always finite; NaN and infinity are refused on the way in.
+        /// Negative values are allowed; a negative margin makes the item's box smaller in layout.
         /// </summary>
         double m_leftMargin;
         double m_rightMargin;
@@ -27,8 +28,9 @@
         /// Initializes a new instance of the <see cref="PdfFlowContentMargins"/> class.
         /// </summary>
         /// <param name="margins">The margins.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">margins is NaN or infinite.</exception>
         public PdfFlowContentMargins(double margins)
-            : this(margins, margins, margins, margins)
+            : this(CheckMargin(margins, "margins"), margins, margins, margins)
         {
         }
 
@@ -39,12 +41,13 @@
         /// <param name="right">The right.</param>
         /// <param name="top">The top.</param>
         /// <param name="bottom">The bottom.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the margins is NaN or infinite.</exception>
         public PdfFlowContentMargins(double left, double right, double top, double bottom)
         {
-            m_leftMargin = left;
-            m_rightMargin = right;
-            m_topMargin = top;
-            m_bottomMargin = bottom;
+            m_leftMargin = CheckMargin(left, "left");
+            m_rightMargin = CheckMargin(right, "right");
+            m_topMargin = CheckMargin(top, "top");
+            m_bottomMargin = CheckMargin(bottom, "bottom");
         }
 
         /// <summary>
@@ -69,6 +72,9 @@
         /// <summary>
         /// Gets or sets the left margin.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The margin keeps its previous value.
+        /// </exception>
         public double Left
         {
             get
@@ -77,13 +83,16 @@
             }
             set
             {
-                m_leftMargin = value;
+                m_leftMargin = CheckMargin(value, "value");
             }
         }
 
         /// <summary>
         /// Gets or sets the right margin.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The margin keeps its previous value.
+        /// </exception>
         public double Right
         {
             get
@@ -92,13 +101,16 @@
             }
             set
             {
-                m_rightMargin = value;
+                m_rightMargin = CheckMargin(value, "value");
             }
         }
 
         /// <summary>
         /// Gets or sets the top margin.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The margin keeps its previous value.
+        /// </exception>
         public double Top
         {
             get
@@ -107,13 +119,16 @@
             }
             set
             {
-                m_topMargin = value;
+                m_topMargin = CheckMargin(value, "value");
             }
         }
 
         /// <summary>
         /// Gets or sets the bottom margin.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The margin keeps its previous value.
+        /// </exception>
         public double Bottom
         {
             get
@@ -122,8 +137,26 @@
             }
             set
             {
-                m_bottomMargin = value;
+                m_bottomMargin = CheckMargin(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged if it is a finite number and throws otherwise.
+        /// </summary>
+        /// <param name="margin">The margin to check.</param>
+        /// <param name="paramName">The name of the argument that supplied the margin.</param>
+        /// <returns>The same margin.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is NaN or infinite.</exception>
+        static double CheckMargin(double margin, string paramName)
+        {
+            // A single non-finite margin spoils every size and position computed from it.
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "The margin must be a finite number.");
+            }
+
+            return margin;
         }
     }
 }
